A union subquery can only grow at the end. Putting a table anywhere else means setting a rebuilt list or taking members out and adding them again, although in SQL the first member of a union names the result columns. Adding or removing a member also raises no change notification, while setting a whole new list does.

Let callers put a new table at a chosen position and move an existing member, including one step up or down. The member in first place should be readable directly, and every real change to the members should be announced. Saved data must keep its present form.

The union's content is a plain list, and the only ways this class offers to edit it are `AddTable`, which wraps the source in a new `SubqueryUnionTableObject` and appends it, and `RemoveTable`, which takes out a matching entry. Neither says anything about position. For a union that matters, because in SQL the result columns take their names from the first member. The order is therefore part of what the object means, and the class gives no direct way to express it.

There is a second gap in the same lines. The setter of `SubqueryUnionTables` raises a notification for the property, but `AddTable` and `RemoveTable` change the same list in place and raise nothing. A listener hears about a list that is swapped as a whole and misses one that gains or loses a member. If I add moving on top of that, the silence gets worse, since a reorder does not even change the count.

Take a union with members A, B and C, where C should come first. Under the present lines I have to remove A and B and add their sources again. That does give C, A, B, but A and B are now freshly wrapped objects, so anything set on the old members is probably lost. No notification is raised at any of those four steps. With `MoveTable(C, 0)` the same member objects end up as C, A, B, and listeners are told once the list has its final order.

I want one general move and two thin steps over it. `MoveTable` takes a member and the position it should have afterwards. It removes first and inserts second, so the index is the final one and needs no correction when moving towards the end: with A, B, C, `MoveTable(A, 2)` leaves B, C, then inserts A at 2 and gives B, C, A. `MoveTableUp` and `MoveTableDown` only work out the neighbouring index and pass it on, which keeps the bounds check in one place.

At the edges a move is simply not possible, and that is an ordinary situation for someone pressing an up button on the first row. So `MoveTable` returns false and leaves the list alone when the target is below zero, at or past the count, or equal to the current position. An absent member gets the same answer. For the steps this also works out: the lookup gives -1, the targets become -2 and 0, and `MoveTable` rejects both because its own lookup fails first.

For finding the member I compare by reference rather than calling `IndexOf`. `AddTable` creates a new wrapper each time, so one source can be present twice, and whether two such wrappers count as equal depends on `SubqueryUnionTableObject`, which I would have to check. If they did, asking to move the second one up would act on the first. A move is about one particular row, so identity is the safer rule. `RemoveTable` keeps its equality match, because callers may rely on it.

`InsertTable` wraps the source the same way `AddTable` does and hands the index to the list's own `Insert`. An index equal to the count appends, and anything outside the range throws `ArgumentOutOfRangeException` before the list changes and before any notification. I choose an exception here and a false result for moving on purpose: a refused move loses nothing, while a silently ignored insert would drop the table the caller wanted to add.

Notifications go through one private method, used by the setter and by each editing method. It announces `SubqueryUnionTables` first, as the setter does now, and then `LeadingTable`, a new read-only property that returns the first member. On an empty union, `AddTable` today raises nothing; afterwards it raises those two names, and `LeadingTable` goes from null to the new member. `RemoveTable` announces only when something really goes. `List.Remove` already reports that through its result, so the separate `Contains` check is no longer needed and the outcome for the list is the same.

I consider assigning a fresh list through the setter on every change, which would give bindings a new object to notice. But code that has fetched the list and kept it would then be editing a stale copy. Switching the property to an observable collection would change its public type and break callers that assign a `List`. Editing in place and raising the notification keeps both intact. The limit is that a view bound directly to the list may still need to refresh its items itself, since the instance is unchanged; `LeadingTable` does return a different object when the first member changes.

`LeadingTable` must not leak into saved data, so it carries `JsonIgnore` like `TableRelations` beside it. It also has to cope with the list having been set to null, because the setter accepts that and the notification may cause a listener to read the property at once. A null-conditional call to `FirstOrDefault` gives null both there and for an empty list. The editing methods still fail on a null list, just as `AddTable` and `RemoveTable` do at present.

Existing callers keep compiling, as no signature changes. `DwhViewBlockObject` has an `AddTableToSubqueryUnion` that takes a source and a union; it probably ends in `AddTable`, in which case it gains the notifications and otherwise gets the same appended member. The one thing to check is whether a listener already refreshes by hand after adding, since it would then do so twice, which should be harmless.

Tests should pin the order and identity of members after moves in both directions, with the first and last members refusing to step outward. They should also cover one source added twice, where moving the second entry must move that very object. For notifications I want both names after a successful add, insert, move or removal, and none after a refused move or the removal of an absent member. Finally, a serialised union should contain no `LeadingTable` entry.

@@ -1,8 +1,9 @@
 /*
  * Represents a union subquery as an ISqlTable, so it can be held wherever ISqlTable is expected,
  * such as a stage's table list. Its content is the list of SubqueryUnionTableObject members, which
- * AddTable and RemoveTable edit. Its table-name, column and relation members return null or do
- * nothing.
+ * AddTable, InsertTable, MoveTable and RemoveTable edit. The order of the members counts, because
+ * in SQL the first member of a union names the result columns. Its table-name, column and relation
+ * members return null or do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// This list starts empty, so AddTable and RemoveTable can be used before a list has been set.
+        /// The members in union order. This list starts empty, so members can be added, inserted,
+        /// moved and removed before a list has been set.
         /// </summary>
         private List<SubqueryUnionTableObject> _subqueryUnionTables = new List<SubqueryUnionTableObject>();
         public List<SubqueryUnionTableObject> SubqueryUnionTables
@@ -37,7 +39,7 @@
             set
             {
                 _subqueryUnionTables = value;
-                OnPropertyChanged("SubqueryUnionTables");
+                NotifyTablesChanged();
             }
         }
 
@@ -54,6 +56,19 @@
         {
             SubqueryUnionTableObject newTable = new SubqueryUnionTableObject(sourceTable);
             SubqueryUnionTables.Add(newTable);
+            NotifyTablesChanged();
+        }
+
+        /// <summary>
+        /// Wraps the source in a new member, as AddTable does, and puts it at the given position. An
+        /// index equal to the number of members appends; any other index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void InsertTable(SourceObjectBase sourceTable, int index)
+        {
+            SubqueryUnionTableObject newTable = new SubqueryUnionTableObject(sourceTable);
+            SubqueryUnionTables.Insert(index, newTable);
+            NotifyTablesChanged();
         }
 
         /// <summary>
@@ -61,8 +76,40 @@
         /// </summary>
         public void RemoveTable(SubqueryUnionTableObject table)
         {
-            if (SubqueryUnionTables.Contains(table))
-                SubqueryUnionTables.Remove(table);
+            if (SubqueryUnionTables.Remove(table))
+                NotifyTablesChanged();
+        }
+
+        /// <summary>
+        /// Moves this very member, not merely an equal one, so that it ends up at newIndex. Returns
+        /// false and changes nothing if the member is absent, is already there, or newIndex lies
+        /// outside the list.
+        /// </summary>
+        public bool MoveTable(SubqueryUnionTableObject table, int newIndex)
+        {
+            int oldIndex = IndexOfTable(table);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SubqueryUnionTables.Count || newIndex == oldIndex)
+                return false;
+
+            SubqueryUnionTables.RemoveAt(oldIndex);
+            SubqueryUnionTables.Insert(newIndex, table);
+            NotifyTablesChanged();
+            return true;
+        }
+
+        public bool MoveTableUp(SubqueryUnionTableObject table)
+        {
+            return MoveTable(table, IndexOfTable(table) - 1);
+        }
+
+        public bool MoveTableDown(SubqueryUnionTableObject table)
+        {
+            return MoveTable(table, IndexOfTable(table) + 1);
+        }
+
+        private int IndexOfTable(SubqueryUnionTableObject table)
+        {
+            return SubqueryUnionTables.FindIndex(t => ReferenceEquals(t, table));
         }
 
         public string FullTableName()
@@ -99,6 +146,12 @@
         [JsonIgnore]
         public List<StageTableRelation<ISqlTable, StageColumnObject>> TableRelations => null;
 
+        /// <summary>
+        /// The first member of the union, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public SubqueryUnionTableObject LeadingTable => _subqueryUnionTables?.FirstOrDefault();
+
         public string TableName()
         {
             return null;
@@ -110,5 +163,14 @@
         public void AddColumn(StageColumnObject stageColumn)
         {
         }
+
+        /// <summary>
+        /// Announces a change of the members, whether the list was replaced or edited in place.
+        /// </summary>
+        private void NotifyTablesChanged()
+        {
+            OnPropertyChanged("SubqueryUnionTables");
+            OnPropertyChanged("LeadingTable");
+        }
     }
 }
